The menu switching logic repeats itself. The background tone and the money panel each run the same "is the current menu in this list, is the next one" check against their own list. Both money panel branches build the same one-second ease-out slide and differ only in the end position. The show and hide tone coroutines share the same frame loop that writes the material colour. Any tweak to the slide or the fade has to be made twice and can drift apart. Each of these pieces should be written once, with transitions, timing and easing unchanged.

ChangeTo decides two side effects before it starts SwitchMenus: the background tone and the money panel. Each is driven by a list of menus. For the tone, SwitchBackground hides it when the switch goes from a menu outside _withoutBackground to one inside, and shows it for the reverse. SwitchMoneyPanel asks the same two questions of _withoutCoins. That gives four pairs of Contains calls with the negation placed differently in each, and nothing but careful reading tells you which pair means entering and which means leaving.

Inside SwitchMoneyPanel the two branches are nearly identical. Each fetches the RectTransform and calls MiratraTween.TweenRectPosition. Each builds a TweenSettings with the current anchoredPosition as start, Duration 1 and Ease.OutCubic. The only difference is EndValue: _moneyPanelHiddenPosition in one, that position minus Vector2.right * MoneyPanelHideDistance in the other. ShowBackground and HideBackground repeat themselves the same way. Each reads BackgroundTone.material, then runs a loop over ToneAppearTime that adds Time.deltaTime and writes Color.Lerp of its start and end into "_Color". Only the colours and the lines around the loop differ.

I want to name the boundary test once, as two small predicates over a group and the next menu. EntersGroup is true when _currentMenu is not in the group and nextMenu is. LeavesGroup is the reverse. Both switch methods then read as what they mean. I keep them as two booleans rather than one method returning a direction, because each call site only asks one question per branch, and an enum would be more ceremony than the four lines it replaces.

The money slide becomes SlideMoneyPanel, which takes only the end position. The start value is still read from the panel at the moment of the call, so a slide that begins while another is running still ends at the right spot. The existing comment says exactly that, and I keep it. The two branches now differ only in the position they pass, and the worked example in the comment about the shown spot stays next to the branch it describes.

The tone loop becomes a FadeTone coroutine that takes a start and an end colour. It reads BackgroundTone.material itself, at the moment it starts. ShowBackground calls it after SetActive(true). HideBackground calls it after the 0.05 second wait and after reading BackgroundTone.color, so the material is fetched at the same point as before. The lines that are not shared stay in the callers: the random rainbow colour and the alpha raise in ShowBackground, the final write to BackgroundTone.color in both, and the SetActive(false) at the end of HideBackground. I considered moving the BackgroundTone.color write into FadeTone too. But HideBackground has to deactivate the object right after that write, and keeping the write visible in both callers makes the hand-off between the two coroutines easier to follow.

The callers use yield return StartCoroutine(FadeTone(...)), the same way SwitchMenus already waits on Fade. There is one timing detail here. When ToneAppearTime is 0 the loop inside FadeTone is skipped. Before, the final colour was then written in the same step. Now the outer coroutine resumes after a nested coroutine that has already finished, and it may well pick up a frame later. That is the same pattern the menu fade already relies on, and a one-frame delay on a zero-length tone fade is invisible. Still, I soften the HideBackground summary so it no longer promises the values are set "at once".

Edge cases around a null _currentMenu keep their old behaviour, because the predicates make the same Contains calls as before. On the first ChangeTo(MainMenu), SwitchMoneyPanel still returns early on its null check. In SwitchBackground, EntersGroup(_withoutBackground, MainMenu) is false because MainMenu is not in the list. LeavesGroup is false because null is not in it either. So nothing happens, and Start still shows the tone itself, as its comment says.

Here is a worked example with a panel laid out at x = 0 and MoneyPanelHideDistance 200, so _moneyPanelHiddenPosition is (200, 0). Going from StarShopMenu to MainMenu, the old first condition is !false && true, so the panel tweens to (200, 0). Now EntersGroup(_withoutCoins, MainMenu) is true and SlideMoneyPanel((200, 0)) produces the same tween. Going from MainMenu to CharacterShopMenu, the old second branch tweens to (200, 0) minus (200, 0), which is (0, 0). Now LeavesGroup is true and the same end position is passed. For the tone, MainMenu to GameMenu enters _withoutBackground and starts HideBackground. GameMenu to ResultsMenu leaves it and starts ShowBackground. ResultsMenu to MainMenu is neither, so the tone stays as it is, as the SwitchBackground summary describes.

Nothing public changes. OnPlayClick, the Open methods, ShowAwardAnimation, ShowBackground, HideBackground and the AwardAnimation field keep their signatures. The scene builder wires buttons to those methods and Game exposes the manager, so both keep working as they are. The new helpers are all private.

A test should pin down the four boundary cases for each group: outside to inside, inside to outside, inside to inside, and outside to outside, plus a null current menu. It should check that the panel ends at the hidden and shown positions from a known start. It should also check that after HideBackground completes, BackgroundTone.color has alpha 0 and the tone object is inactive, while after ShowBackground it is active with alpha 0.6.

@@ -192,12 +192,28 @@
     /// </summary>
     private void SwitchBackground(GameObject nextMenu)
     {
-        if (!_withoutBackground.Contains(_currentMenu) &&
-            _withoutBackground.Contains(nextMenu))
+        if (EntersGroup(_withoutBackground, nextMenu))
             StartCoroutine(HideBackground());
-        else if (_withoutBackground.Contains(_currentMenu) &&
-                !_withoutBackground.Contains(nextMenu))
+        else if (LeavesGroup(_withoutBackground, nextMenu))
             StartCoroutine(ShowBackground());
+    }
+
+    /// <summary>
+    /// True when the switch from _currentMenu to nextMenu goes from a menu outside group to one
+    /// inside it.
+    /// </summary>
+    private bool EntersGroup(GameObject[] group, GameObject nextMenu)
+    {
+        return !group.Contains(_currentMenu) && group.Contains(nextMenu);
+    }
+
+    /// <summary>
+    /// True when the switch from _currentMenu to nextMenu goes from a menu inside group to one
+    /// outside it.
+    /// </summary>
+    private bool LeavesGroup(GameObject[] group, GameObject nextMenu)
+    {
+        return group.Contains(_currentMenu) && !group.Contains(nextMenu);
     }
 
     private void SwitchMoneyPanel(GameObject nextMenu)
@@ -209,34 +225,32 @@
 
         // Each slide starts from the current position and ends at the hidden or shown spot, so a
         // second slide started before the first one ends still leaves the panel there.
-        if (!_withoutCoins.Contains(_currentMenu) &&
-            _withoutCoins.Contains(nextMenu))
-        {
-            RectTransform moneyRect = MoneyPanel.GetComponent<RectTransform>();
-            // Slides the panel out to the hidden spot over 1 second with cubic ease-out.
-            MiratraTween.TweenRectPosition(moneyRect, new TweenSettings<Vector2>()
-            {
-                StartValue = moneyRect.anchoredPosition,
-                EndValue = _moneyPanelHiddenPosition,
-                Duration = 1,
-                Easing = new EasingFunction(Ease.OutCubic),
-            });
-        }
-
-        else if (_withoutCoins.Contains(_currentMenu) &&
-            !_withoutCoins.Contains(nextMenu))
-        {
-            RectTransform moneyRect = MoneyPanel.GetComponent<RectTransform>();
+        if (EntersGroup(_withoutCoins, nextMenu))
+        {
+            // Slides the panel out to the hidden spot.
+            SlideMoneyPanel(_moneyPanelHiddenPosition);
+        }
+        else if (LeavesGroup(_withoutCoins, nextMenu))
+        {
             // The shown spot is the hidden spot minus the distance. With a hidden x of 200 and a
             // distance of 200, the panel ends at x = 0.
-            MiratraTween.TweenRectPosition(moneyRect, new TweenSettings<Vector2>()
-            {
-                StartValue = moneyRect.anchoredPosition,
-                EndValue = _moneyPanelHiddenPosition - Vector2.right * MoneyPanelHideDistance,
-                Duration = 1,
-                Easing = new EasingFunction(Ease.OutCubic),
-            });
-        }
+            SlideMoneyPanel(_moneyPanelHiddenPosition - Vector2.right * MoneyPanelHideDistance);
+        }
+    }
+
+    /// <summary>
+    /// Slides the money panel from where it is now to endPosition over 1 second with cubic ease-out.
+    /// </summary>
+    private void SlideMoneyPanel(Vector2 endPosition)
+    {
+        RectTransform moneyRect = MoneyPanel.GetComponent<RectTransform>();
+        MiratraTween.TweenRectPosition(moneyRect, new TweenSettings<Vector2>()
+        {
+            StartValue = moneyRect.anchoredPosition,
+            EndValue = endPosition,
+            Duration = 1,
+            Easing = new EasingFunction(Ease.OutCubic),
+        });
     }
 
     private IEnumerator SwitchMenus(GameObject nextMenu)
@@ -301,35 +315,38 @@
     {
         BackgroundTone.gameObject.SetActive(true);
 
-        Material bkgMaterial = BackgroundTone.material;
-
         // Multiplying a Color scales all four channels, so alpha stays 0 while the hue darkens.
         // For example, (1, 0.5, 0) becomes (0.32, 0.16, 0). The next line raises only the alpha,
         // to 0.6.
         Color startColor = H.RandomRainbowColor().WithAlpha(0) * 0.32f;
         Color endColor = startColor.WithAlpha(0.6f);
 
-        float elapsedTime = 0;
-        while (elapsedTime < ToneAppearTime)
-        {
-            elapsedTime += Time.deltaTime;
-
-            bkgMaterial.SetColor("_Color", Color.Lerp(startColor, endColor, elapsedTime / ToneAppearTime));
-
-            yield return null;
-        }
+        yield return StartCoroutine(FadeTone(startColor, endColor));
         BackgroundTone.color = endColor;
     }
 
     /// <summary>
     /// Waits 0.05 seconds, fades the tone's alpha to 0 over ToneAppearTime, then turns the tone
-    /// object off. If ToneAppearTime is 0 the loop is skipped and the final values are set at once.
+    /// object off. If ToneAppearTime is 0 the fade loop is skipped and only the final values are set.
     /// </summary>
     public IEnumerator HideBackground()
     {
         yield return new WaitForSeconds(0.05f);
         Color startColor = BackgroundTone.color;
         Color endColor = startColor.WithAlpha(0);
+
+        yield return StartCoroutine(FadeTone(startColor, endColor));
+        BackgroundTone.color = endColor;
+        BackgroundTone.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes the tone material's "_Color" each frame, moving from startColor to endColor over
+    /// ToneAppearTime. Color.Lerp clamps its ratio, so the last frame writes endColor. With
+    /// ToneAppearTime 0 the loop is skipped and nothing is written.
+    /// </summary>
+    private IEnumerator FadeTone(Color startColor, Color endColor)
+    {
         Material bkgMaterial = BackgroundTone.material;
 
         float elapsedTime = 0;
@@ -341,8 +358,6 @@
 
             yield return null;
         }
-        BackgroundTone.color = endColor;
-        BackgroundTone.gameObject.SetActive(false);
     }
     #endregion
 }
